Several failure paths in the interstitial wrapper are silent or crash. Loading with a null ad unit id does nothing, and neither the listener nor the log says so. An empty id is sent on to the plugin. An unsupported log level and an out-of-range user age are quietly ignored. A blocked-request message from the plugin that is not shaped "code|text" throws inside the message handler, so the status listener never learns the request was blocked. Each of these cases should give a clear message, and a bad load or blocked-request message should still reach the registered listener.

The wrapper stores options in fields and only talks to the Java plugin when `loadInterstitialAd` runs. That method guards everything with `if(adUnitId != null)` and has an empty `else{ }` branch. The comment above it admits the result: the listener is stored but nothing is sent and no error is reported. A caller that passes a null id, for example because a config value is missing, waits forever for `onInterstitialAdReady` or `onInterstitialAdError` and gets neither. An empty string gets through the guard and is sent to the plugin as a real unit id. The failure then surfaces, if at all, somewhere far from its cause.

The fix that fits this class is to use the channel it already has for load failures. `IZaprInterstitialAdListener.onInterstitialAdError(String)` is what the plugin's failed-to-load event is forwarded to, so a caller already handles it. I will widen the guard to `!String.IsNullOrEmpty(adUnitId)`. The `else` branch will build a message that says whether the id was null or empty, log it with `Debug.LogError`, and pass it to the listener that was given to this call. I use the parameter `interstitialListener` rather than the field, and check it for null, because a caller may load without a listener. I also rewrite the comment above the guard, since "no error is reported" stops being true. In the program the unit id comes from a constant passed to `loadInterstitialAd(Zapr_Ad_Unit_ID, this)`, so a correct caller sees no difference.

I thought about throwing an `ArgumentException` for a null id instead. But the rest of this class never throws to its caller; it works through listener callbacks. A throw from a load call made in game code would also be a new behaviour that existing callers do not expect. Reporting through the listener keeps the contract asynchronous and consistent.

`setLogLevel` has a similar gap. It lower-cases the input, checks it against six names and calls the plugin only on a match. The comment says any other level is "dropped silently". Someone who writes "warning" instead of "warn" gets no feedback at all. I will flatten the null check into an early return that logs a warning, keep the original text for the message, and add an `else` that names the rejected value and lists the accepted ones: verbose, debug, info, warn, error, none. Matching stays case-insensitive, so "DEBUG" still reaches the plugin as "debug". The comment is updated to say unmatched levels are warned about instead of dropped silently.

`setUserInfo` only accepts ages where `age > 0 && age < 120`. Anything else leaves the earlier value in place, which the comment states. That rule stays. Out of range, though, I will log a warning that names the rejected age and the accepted range 1 to 119, and add that to the comment. A null gender keeps its present quiet behaviour, because null is the natural way to say "no gender" and warning about it would be noise.

The most serious spot is `onZaprAdRequestBlocked`. It splits the response on '|' and calls `Int32.Parse(messageArray[0])` and `messageArray[1]` directly. For "3|limit" this gives `onAdRequestBlocked(3, "limit")`. For "blocked", `Int32.Parse` throws a `FormatException`. For "3", parsing succeeds and the index throws `IndexOutOfRangeException`. A null response throws on `Split`. In every case the exception escapes a method the plugin calls by name, and the status listener is never told that a request was blocked.

I will parse with `Int32.TryParse` and check `messageArray.Length >= 2`. A well-formed message still takes the same path and gives the same arguments. Since `TryParse(string, out int)` uses the same default number styles as `Parse`, leading and trailing spaces are still accepted. "3|limit|x" still gives (3, "limit"), as before. When the message is malformed I log it with `Debug.LogError` and still call `onAdRequestBlocked(-1, response)`. The listener learns that a block happened and gets the raw text to inspect. Treat -1 as "unknown code". I rewrite the comment above the split to describe this instead of the exceptions. I considered dropping malformed messages after logging them. But the plugin only sends this event when a request really was blocked, and losing that fact is worse than a made-up code.

Examples of the new behaviour: "blocked" used to throw FormatException and now gives `onAdRequestBlocked(-1, "blocked")` plus a log line. A null response used to throw NullReferenceException and now gives `onAdRequestBlocked(-1, null)`; the log shows an empty quoted string, because string concatenation treats null as empty. For loading, `loadInterstitialAd(null, listener)` used to return with nothing happening. Now the listener receives "Cannot load interstitial ad: ad unit id is null." and the same text, with a class prefix, goes to the Unity error log.

Caller-visible changes: an empty unit id is no longer sent to the plugin; a null or empty id now produces an error callback; malformed blocked-request messages now produce a callback with code -1 instead of an exception. Nothing else the listeners receive changes. The order of plugin calls for a valid load stays the same, and so do the default background colour and the -1 sentinel for an unset age.

Tests should cover: a null and an empty unit id each produce exactly one `onInterstitialAdError` call with the matching wording and no plugin call; a null listener in that case does not throw; "3|limit" still maps to (3, "limit"); "x|y", "3" and null each map to code -1 with the raw response; `setUserInfo(150, null)` keeps the earlier age; `setLogLevel("Warning")` does not reach the plugin, while "WARN" still does.

@@ -36,9 +36,9 @@
 }
 public void loadInterstitialAd(String adUnitId, IZaprInterstitialAdListener interstitialListener){
 this.listener = interstitialListener;
-// With a null unit id the listener is still stored, but nothing is sent to the plugin and no error
-// is reported.
-if(adUnitId != null)
+// With a null or empty unit id nothing is sent to the plugin; the failure is logged and reported
+// to the interstitial listener through onInterstitialAdError.
+if(!String.IsNullOrEmpty(adUnitId))
 	{
 	String gameObjectName = this.gameObject.name;
 	// Test mode and permission requests are sent only when true.
@@ -62,7 +62,13 @@
 	zaprInterstitialPlugin.Call("setBackgroundColor", backgroundColor);
 	zaprInterstitialPlugin.Call("loadInterstitialAd", activityContext, adUnitId, gameObjectName);
 	}
-	else{  
+	else{
+		String error = "Cannot load interstitial ad: ad unit id is " + (adUnitId == null ? "null" : "empty") + ".";
+		Debug.LogError("ZaprInterstitialAdPlugin: " + error);
+		if (interstitialListener != null)
+		{
+			interstitialListener.onInterstitialAdError(error);
+		}
 	}
 }
 public void setAdStatusListener(IZaprAdStatusListener adStatusListener){
@@ -82,15 +88,22 @@
 }
 
 public void setLogLevel(String logLevel){
-	if (logLevel != null)
-	{
-		logLevel = logLevel.ToLower();
-		// Matching is case-insensitive, so "DEBUG" is passed on as "debug"; any other level is
-		// dropped silently.
-		if (logLevel.Equals("verbose") || logLevel.Equals("debug") || logLevel.Equals("info") || logLevel.Equals("warn") || logLevel.Equals("error") || logLevel.Equals("none"))
-	{
-			zaprInterstitialPlugin.Call("setLogLevel", logLevel);
-		}
+	if (logLevel == null)
+	{
+		Debug.LogWarning("ZaprInterstitialAdPlugin: setLogLevel called with a null level; log level left unchanged.");
+		return;
+	}
+	String requestedLevel = logLevel;
+	logLevel = logLevel.ToLower();
+	// Matching is case-insensitive, so "DEBUG" is passed on as "debug"; any other level is not
+	// sent to the plugin and a warning names the accepted values.
+	if (logLevel.Equals("verbose") || logLevel.Equals("debug") || logLevel.Equals("info") || logLevel.Equals("warn") || logLevel.Equals("error") || logLevel.Equals("none"))
+	{
+		zaprInterstitialPlugin.Call("setLogLevel", logLevel);
+	}
+	else
+	{
+		Debug.LogWarning("ZaprInterstitialAdPlugin: unsupported log level \"" + requestedLevel + "\"; expected one of verbose, debug, info, warn, error, none. Log level left unchanged.");
 	}
 }
 
@@ -112,10 +125,14 @@
 
 public void setUserInfo(int age, String gender) {
 	// Only ages 1 to 119 are accepted; an out-of-range age or a null gender keeps the earlier
-	// value.
+	// value, and an out-of-range age is logged as a warning.
 	if (age > 0 && age < 120)
 	{
 		this.userAge = age;
+	}
+	else
+	{
+		Debug.LogWarning("ZaprInterstitialAdPlugin: user age " + age + " is outside the accepted range 1 to 119 and was ignored.");
 	}
 	if (gender != null)
 	{
@@ -167,10 +184,20 @@
 private void onZaprAdRequestBlocked(String response){
 	if (mAdStatusListener != null)
 	{
-		// Expects "code|text", so "3|limit" becomes onAdRequestBlocked(3, "limit"); a non-numeric
-		// code makes Int32.Parse throw, and a missing separator makes the index fail.
-		String[] messageArray = response.Split('|');
-		mAdStatusListener.onAdRequestBlocked(Int32.Parse(messageArray[0]), messageArray[1]);
-	}
-}
-}
+		// Expects "code|text", so "3|limit" becomes onAdRequestBlocked(3, "limit"). A response that
+		// does not fit that shape is logged and passed on whole with code -1, so the block is still
+		// reported instead of throwing inside the message handler.
+		int code;
+		String[] messageArray = response == null ? new String[0] : response.Split('|');
+		if (messageArray.Length >= 2 && Int32.TryParse(messageArray[0], out code))
+		{
+			mAdStatusListener.onAdRequestBlocked(code, messageArray[1]);
+		}
+		else
+		{
+			Debug.LogError("ZaprInterstitialAdPlugin: malformed ad request blocked message \"" + response + "\"; expected \"code|text\".");
+			mAdStatusListener.onAdRequestBlocked(-1, response);
+		}
+	}
+}
+}
